The special arrangements collection can already tell that something in it needs saving, but its save XML always contains every arrangement. One altered arrangement among many therefore sends all the untouched ones to the database too, and a caller cannot find out which ones need saving. Callers should be able to get the arrangements that need saving, and save XML limited to those, using the same rule that decides whether the collection has changed, including the status of 2. The existing full save output and the existing changed check must give the results they give today.

The collection answers two questions about saving, and the answers do not meet. Changed walks the arrangements and returns true if any of them reports a change or has a status of 2. GetSaveXMLContent walks the same arrangements and calls BuildSaveXML on each one without asking anything about it. So the class works out that a save is needed and then forgets which items caused it. The need comes from that gap: the per-item decision exists only inside the loop in Changed, folded into a single boolean.

Take a collection of three arrangements: A has no change and a status of 1, B has a changed attribute and a status of 1, C has no change and a status of 2. Today Changed returns true, and GetSaveXMLContent calls BuildSaveXML for A, B and C. With the new behaviour Changed still returns true and GetSaveXMLContent still covers all three, while the changed-only content is built from B and C, in that order. A stays out because neither half of the rule applies to it.

The rule is the part that has to be right. The comment in Changed says that a status of 2 counts as changed even when no attribute changed, so that such items are always saved. A filter that asked only arrangement.Changed() would drop C without any sign, while the collection went on claiming there was something to save. I therefore lift the whole condition into one private method, NeedsSaving, and let both Changed and the new selection use it. Two copies of the condition would work on the first day and could drift apart later.

The literal 2 moves into a constant at the same time. I name it STATUS_ALWAYS_SAVE after the effect the existing comment describes, since that comment tells me what the value does here but not what it stands for in the wider fee model. It stays private, because I have no grounds for presenting it as the official name of that status to other classes.

The tempting shortcut is to make GetSaveXMLContent itself skip untouched arrangements, and I reject it. Its summary promises the current collection as XML for stored procedures, and a procedure may well treat that set as complete, removing whatever is absent. Whether any does still has to be checked on the database side. Narrowing the existing output could turn an unchanged arrangement into a deleted one, so the reduced content has to be something a caller asks for explicitly. The summary of the new method, GetChangedSaveXMLContent, carries that warning, since that is where somebody choosing between the two will look.

A boolean parameter on the existing method would also work, but a call passing a bare true says little at the point of use, and the difference between the two outputs matters enough to deserve a distinct name. Both public methods then hand their arrangements to one private builder, which keeps the present loop and differs only in walking the sequence it is given instead of Value. Because the XML is produced by a single body, the format cannot differ between the full and the reduced content.

I also want the selection itself to be available, not just its XML. GetChangedArrangements returns a separate list holding the same entities, in collection order. A caller can look at its Count and decide not to run a save at all, or show which arrangements are pending. Returning a fresh ArrayList means that adding to or removing from the result leaves the collection alone, although editing an arrangement reached through it naturally edits the one in the collection. The return type is IList, matching what createEmptyList already uses.

The empty case needs a definite answer. If only A is present, Changed returns false today and will still do so, GetSaveXMLContent still calls BuildSaveXML once for A, and the changed-only route passes an empty list to the builder. That gives exactly what the full method gives for an empty collection, because it is the same code running over no items. I do not invent a null or an empty string for it, as a caller would then have to handle a second convention.

Changed becomes shorter but keeps its result. At present it reads the status of every arrangement, even once the answer is known to be true; afterwards it stops evaluating the rule after the first match, though the loop itself still runs to the end. The outcome is the same logical or across all items. That matters because FeesBillPayer combines this result with its own changed flag, and its view of whether the bill payer has been altered must not move. It needs no alteration for this, and it can take up the narrower content later if its save procedure allows that.

Neither new method resets anything. Asking for the changed arrangements twice without touching them gives the same selection both times, which is right, since building XML is not proof that a save succeeded.

Tests should pin the mixed collection above: the selection is B then C, the full content still covers all three, and the changed-only content equals the full content of a second collection holding just B and C. A further case should use an arrangement whose only reason is a status of 2, since that is the half of the rule most easily lost. Then a collection with nothing to save should give an empty selection, a false Changed, and the same content as an empty collection. Finally, removing an item from the returned list should leave the collection's own items in place.

@@ -5,11 +5,18 @@
 
     /// <summary>
     /// This class manages a collection of Special arrangements.
+    /// The save xml can cover the whole collection (<see cref="GetSaveXMLContent"/>) or only the arrangements
+    /// that need saving (<see cref="GetChangedSaveXMLContent"/>).
     /// Derived from <see cref=" ListAttribute"/> as a convenience only as it simplifies the DataStream related methods of this class.
     /// There is no requirement that it forms part of the entity model.
     /// </summary>
     public class FeesSpecialArrangements : ListAttribute
     {
+        /// <summary>
+        /// Status value that makes an arrangement count as changed even when no attribute changed
+        /// </summary>
+        private const int STATUS_ALWAYS_SAVE = 2;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -64,12 +71,50 @@
         }
 
         /// <summary>
-        /// Returns the current collection as an xml string ready for stored procedures to process as a DataStream
+        /// Returns the arrangements that need saving, in collection order. The entities are the ones held by
+        /// this collection, but the list is a separate one, so adding to it or removing from it does not
+        /// alter the collection. The list is empty when nothing needs saving.
+        /// </summary>
+        /// <returns></returns>
+        public IList GetChangedArrangements()
+        {
+            ArrayList changedArrangements = new ArrayList();
+            foreach ( FeesSpecialArrangement arrangement in Value )
+            {
+                if (NeedsSaving(arrangement))
+                {
+                    changedArrangements.Add(arrangement);
+                }
+            }
+            return changedArrangements;
+        }
+
+        /// <summary>
+        /// Returns the whole collection, changed or not, as an xml string ready for stored procedures to process as a DataStream
         /// </summary>
         public string GetSaveXMLContent()
         {
+            return BuildSaveXMLContent(Value);
+        }
+
+        /// <summary>
+        /// Returns only the arrangements that need saving, in the same xml format as GetSaveXMLContent.
+        /// When nothing needs saving the result is what GetSaveXMLContent gives for an empty collection.
+        /// Not suitable for a stored procedure that treats an arrangement missing from the xml as deleted.
+        /// </summary>
+        public string GetChangedSaveXMLContent()
+        {
+            return BuildSaveXMLContent(GetChangedArrangements());
+        }
+
+        /// <summary>
+        /// Builds the save xml for the supplied arrangements
+        /// </summary>
+        /// <param name="arrangements"></param>
+        private static string BuildSaveXMLContent( IEnumerable arrangements )
+        {
             DatabaseXMLParameter sqlBinding = new DatabaseXMLParameter();
-            foreach ( FeesSpecialArrangement arrangement in Value )
+            foreach ( FeesSpecialArrangement arrangement in arrangements )
             {
                 arrangement.BuildSaveXML(sqlBinding);
             }
@@ -83,13 +128,7 @@
 			bool changed = false;
 			foreach (FeesSpecialArrangement arrangement in Value)
 			{
-                changed = changed || arrangement.Changed();
-                // A status of 2 counts as changed even when no attribute changed, so such items
-                // are always saved.
-                if (arrangement.Status == 2)
-                {
-                    changed = true;
-                }
+                changed = changed || NeedsSaving(arrangement);
 			}
 			return changed;
         }
@@ -105,5 +144,18 @@
             // derived fields are initialised.
             return new ArrayList();
         }
+
+        /// <summary>
+        /// Returns true if the arrangement needs saving. Changed and GetChangedArrangements both use this
+        /// rule so that they always agree.
+        /// </summary>
+        /// <param name="arrangement"></param>
+        /// <returns></returns>
+        private static bool NeedsSaving( FeesSpecialArrangement arrangement )
+        {
+            // A status of 2 counts as changed even when no attribute changed, so such items
+            // are always saved.
+            return arrangement.Changed() || arrangement.Status == STATUS_ALWAYS_SAVE;
+        }
     }
 }
